The breakthrough window describes the success chance only with a coloured word. Two quite different rates can share a word, and the player never sees how much the addition toggle contributes. Please show the actual percentage beside the word and, when the addition is on, the gain it brings. Displayed figures should stay within the range the rate bands cover. The words and colours should stay as they are.

The rate text is built from a colour and a word looked up by nameID, and nothing else. The number behind it, realRate, is parsed from the config string, raised by 20 when ComposeAddition is checked, used to choose the word, and then dropped. The worked example in the comment shows the cost: bands end at 20, 40 and 60, so 45% and 55% land in the same band and read identically, although one is clearly the better pairing. The toggle has the same weakness, because the player sees at most a different word and never learns that it is worth 20 points.

I want to keep the word and colour and put the number after them. Replacing the word would throw away the quick reading it gives, and adding finer bands would need new word entries while still hiding the value. A separate label for the number would need a new widget in the prefab, whereas appending to ComposeRateText needs only this code. The value is already computed at that point, so the only extra thing to keep is the rate before the bonus. I hold that in baseRate and let realRate start from it, so the value that selects the word is the same as today.

The awkward case is the top of the scale. With a base of 85% and the addition on, realRate becomes 105, and printing 105% would look like a mistake. Printing 100% (+20%) would be wrong in a subtler way, since only 15 points fit. So FormatRate clamps both rates to the first and last entries of RateArr and shows the difference between the clamped values. Assuming those entries are 0 and 100, which still has to be checked against the table, this case reads 100% (+15%). If the base already sits at the ceiling, the gain is zero and the bracket is left out, as it is when the toggle is off.

For the config text "45%" with the addition on, the present code yields the word for 21600090 in RateColor[3] and stops there. Afterwards the same word and colour are followed by " 65% (+20%)". With the addition off, the word for 45 is followed by " 45%". The "0.##" format keeps whole numbers free of trailing zeros and still lets a fractional config value through.

A test should pin those two strings, the capped 85% case and a base already at the ceiling with the toggle on, and confirm that nameID and colour match today's for each. The label gets longer, so its width in the prefab, and whether its font carries digits, the plus sign and the percent sign, should be checked on screen. The window is opened through CreateWindow and also referred to by name in a teaching command; neither depends on the wording of this label.

@@ -165,8 +165,9 @@
 
         // Worked example: "45%" becomes 45, or 65 with the addition toggle on. The loop below then
         // skips the bands ending at 20, 40 and 60 and stops at i = 4, giving word ID 21600090 and
-        // RateColor[3].
-        float realRate = float.Parse(rate.Replace("%", string.Empty));
+        // RateColor[3]. The percentage then follows the word as " 65% (+20%)".
+        float baseRate = float.Parse(rate.Replace("%", string.Empty));
+        float realRate = baseRate;
         if (ComposeAddition.Checked)
             realRate += 20.0f;
 
@@ -203,7 +204,30 @@
 
         }
 
-        ComposeRateText.Text = color + Singleton<Globals>.Instance.MDataTableManager.GetWordText(nameID);
+        // The color tag comes first, so it applies to the word and the percentage alike.
+        ComposeRateText.Text = color + Singleton<Globals>.Instance.MDataTableManager.GetWordText(nameID)
+            + FormatRate(baseRate, realRate);
+    }
+
+    /// <summary>
+    /// Builds the percentage shown after the rate word, e.g. " 65% (+20%)". Both rates are limited
+    /// to the range covered by RateArr, so the bracketed part is the gain that is left after the
+    /// limit. It is omitted when there is no gain.
+    /// </summary>
+    static string FormatRate(float baseRate, float realRate)
+    {
+        float minRate = RateArr[0];
+        float maxRate = RateArr[RateArr.Length - 1];
+        float shownBase = Mathf.Clamp(baseRate, minRate, maxRate);
+        float shownRate = Mathf.Clamp(realRate, minRate, maxRate);
+
+        string text = " " + shownRate.ToString("0.##") + "%";
+
+        float gain = shownRate - shownBase;
+        if (gain > 0.0f)
+            text += " (+" + gain.ToString("0.##") + "%)";
+
+        return text;
     }
 
     public void SetMainMaterial(ItemSlotData itemData)
